The summary mail of this repair run gives the number of facts checked and corrected and describes the corrected bookings, but says nothing about the rest. Facts that are skipped leave only a log warning, and a fact whose save fails leaves no trace in the log or the mail. Someone has to reconcile the two counts by hand to find the bookings that still carry wrong figures. The mail should also list every fact that was not corrected, with its booking and the reason, and failed saves should be logged. Which facts are corrected, and how, must not change.

The run walks through the collected facts and ends each one in one of two ways: it is corrected and gets a line in `stat`, or it is abandoned. The mail is built from `checkData.Count`, `count` and `stat` only, so the second group shows up as nothing more than the difference between two numbers.

The abandoned facts are the ones that matter after the run. A corrected booking needs no further work, while a skipped one still has its old figures and somebody has to look at it. Today that person has to search the log for several differently worded warnings. Some of them name the full item id, one names the instance id, and the ones about a missing payload name the decoded booking id.

One outcome is worse than a skip. If saving the fact returns false, or the fact is saved and the following save of the optimization data returns false, the success block is simply not entered. There is no else, so there is no warning either. The second case is the nasty one: the fact already holds recomputed details while the optimization data keeps the old amounts, and nothing records that the two have drifted apart.

So I want each pass of the loop to end in exactly one of two lists. I keep a `notCorrected` list next to `stat`, filled through a small local function, `ReportNotCorrected`, that takes the item, a booking label and a reason. Every line then has the same shape, with the booking first, the fact id in brackets and the reason last. The fact id is worth including because a booking may well have more than one fact.

I considered deriving the list at the end as everything in `checkData` that was not corrected. That needs less code, but it loses the reason, and the reason decides what to do next: two history sessions call for a different check than a failed save. I also considered one helper that both logs and collects, but it would force the existing warnings into a common wording. Anybody filtering the log on those texts should still find them, so the warnings stay as they are and the collecting call sits beside each.

The awkward part is the history lookup. The ChangeOffice, Pricing, CurrencyRate and Operator branches each call `FindRecordsAsync` with their own number, check that exactly one record came back, and log the same warning if not. Adding a reason to four identical copies would make the repetition worse and make it easy to miss one. The only thing that differs is the number: 3051, 3057, 3052 or 3026. I therefore choose the number from the change type first and do the lookup once, before the branches.

That choice also absorbs the final else for unhandled change types. An unknown type yields no event number, so it is turned away right there with the same warning as before. The order of the checks is the same: the session count first, then the change type, then the number of records. An unsupported type still leaves the loop before the save, so neither object is written for it.

I stop short of pulling the payload reading into the shared part. Each branch asks `GetData` for a different payload type, and a generic wrapper would have to match whatever constraints that method carries, which I would need to check. Keeping the typed read in each branch costs one extra call per branch and leaves the `TotalIncrease` handling alone. The reason there can use the already chosen event number, so the wording is the same in all four.

Take a CurrencyRate fact with id 42 on a booking labelled B-17 whose session holds two 3052 records. At present the log gets "Skip B-17 check due to eventRecords.Count=2", and the mail contains neither B-17 nor 42. With the new lines the log text is identical, and the mail also carries "B-17 (fact 42): 2 records of history event 3052 found, expected 1".

Now take fact 43 on B-18, where the fact saves and the optimization data does not. At present the run moves on silently. With the new lines the log gets a warning, and the mail says "B-18 (fact 43): change fact saved, but optimization data not saved". If the first save is the one that fails, the reason is "change fact not saved". To tell these apart I keep the result of the first save in `factSaved` and let `success` start from it, so the condition for the second save is untouched.

A fact without a scheme instance has no booking id to show, because that id comes from the instance itself. For that case the label is the instance id, which is also what the existing warning prints. When the instance is there but the fact is not, the full item id is available and serves as the label, as it does everywhere later in the loop.

For readers of the mail, the subject and the existing opening stay exactly as they are. The new section follows the corrected bookings and appears only when there is something to list. A run with nothing skipped therefore sends the same body as today. I leave the closing summary line in the log alone as well, since the details are already there as individual warnings.

An exception in the middle of the loop still ends the run before the mail goes out. Catching it per fact would change how the script fails, and it answers a different question from the one here, so I leave that behaviour as it is. The new section accounts for facts the run deliberately abandons and for saves that report failure, not for a crash.

A test should pin the bookkeeping: the corrected count plus the number of lines in the new section equals the number of checked facts. It should cover a missing instance, a missing fact, zero and two sessions, an unsupported change type, zero and two event records, an empty payload for each of the four types, and a failure of each of the two saves. It should also confirm that every supported change type still looks up its own event number, because that mapping now sits in one place and a slip there would send a branch the wrong record. Finally, a run without skips should produce the present mail body unchanged.

@@ -59,6 +59,11 @@
 		logger.Debug("Collected {Count} facts to check and repair", checkData.Count);
 
 		var stat = new List<string>();
+		// One line for each fact left uncorrected. Every iteration ends either here or in stat.
+		var notCorrected = new List<string>();
+		void ReportNotCorrected(CheckData fact, string? booking, string reason) =>
+			notCorrected.Add($"{booking} (fact {fact.ChangeFactId}): {reason}");
+
 		var count = 0;
 		foreach (var item in checkData)
 		{
@@ -68,6 +73,7 @@
 			if (schemeInstance is null)
 			{
 				logger.Warning("Skip {InstanceId}. Cannot get instance", item.InstanceId);
+				ReportNotCorrected(item, $"Instance {item.InstanceId}", "cannot get instance");
 				continue;
 			}
 
@@ -76,6 +82,7 @@
 			if (changeFact is null)
 			{
 				logger.Warning("Skip {BookId} check due to absent of GdsBookingCostsChangeFact", schemeInstance.MainItemFullId);
+				ReportNotCorrected(item, schemeInstance.MainItemFullId, "change fact not found");
 				continue;
 			}
 
@@ -113,27 +120,48 @@
 				if (historySessions.Count != 1)
 				{
 					logger.Warning("Skip {BookId} check due to historySessions.Count={Count}", schemeInstance.MainItemFullId, historySessions.Count);
+					ReportNotCorrected(item, schemeInstance.MainItemFullId, $"{historySessions.Count} history sessions found, expected 1");
 					continue;
 				}
 
 				var historySession = historySessions[0];
-				// Each branch loads the single history record with its own event number, reads
-				// that record's payload, and takes its TotalIncrease as the amount previously
-				// booked for that change type.
+				// Number of the history event that holds the amount previously booked for the
+				// change type.
+				int? eventNumber = changeFact.ChangeType switch
+				{
+					BookingCostsChangeTypeEnum.ChangeOffice => 3051,
+					BookingCostsChangeTypeEnum.Pricing => 3057,
+					BookingCostsChangeTypeEnum.CurrencyRate => 3052,
+					BookingCostsChangeTypeEnum.Operator => 3026,
+					_ => null
+				};
+				if (eventNumber is null)
+				{
+					// Unhandled change types are skipped before the save, so neither the fact nor
+					// the optimization data is written.
+					logger.Warning("Skip {BookId} non-implemented changeFact.ChangeType {ChangeType}", schemeInstance.MainItemFullId, changeFact.ChangeType);
+					ReportNotCorrected(item, schemeInstance.MainItemFullId, $"change type {changeFact.ChangeType} is not supported");
+					continue;
+				}
+
+				var eventRecords = await historySession.FindRecordsAsync(context, eventNumber.Value, ct);
+				if (eventRecords.Length != 1)
+				{
+					logger.Warning("Skip {BookId} check due to eventRecords.Count={Count}", schemeInstance.MainItemFullId, eventRecords.Length);
+					ReportNotCorrected(item, schemeInstance.MainItemFullId, $"{eventRecords.Length} records of history event {eventNumber} found, expected 1");
+					continue;
+				}
+
+				var eventRecord = eventRecords[0];
+				// Each branch reads the record's payload in its own type and takes its
+				// TotalIncrease as the amount previously booked for that change type.
 				if (changeFact.ChangeType == BookingCostsChangeTypeEnum.ChangeOffice)
 				{
-					var eventRecords = await historySession.FindRecordsAsync(context, 3051, ct);
-					if (eventRecords.Length != 1)
-					{
-						logger.Warning("Skip {BookId} check due to eventRecords.Count={Count}", schemeInstance.MainItemFullId, eventRecords.Length);
-						continue;
-					}
-
-					var eventRecord = eventRecords[0];
 					var historyData = eventRecord.GetData<HistoryItemOfficeIncrease.Data>();
 					if (historyData is null)
 					{
 						logger.Warning("No HistoryItemOfficeIncrease.Data for {BookId}", bookId);
+						ReportNotCorrected(item, schemeInstance.MainItemFullId, $"history event {eventNumber} has no data");
 						continue;
 					}
 
@@ -170,18 +198,11 @@
 				}
 				else if (changeFact.ChangeType == BookingCostsChangeTypeEnum.Pricing)
 				{
-					var eventRecords = await historySession.FindRecordsAsync(context, 3057, ct);
-					if (eventRecords.Length != 1)
-					{
-						logger.Warning("Skip {BookId} check due to eventRecords.Count={Count}", schemeInstance.MainItemFullId, eventRecords.Length);
-						continue;
-					}
-
-					var eventRecord = eventRecords[0];
 					var historyData = eventRecord.GetData<HistoryItemIncrease.Data>();
 					if (historyData is null)
 					{
 						logger.Warning("No HistoryItemIncrease.Data for {BookId}", bookId);
+						ReportNotCorrected(item, schemeInstance.MainItemFullId, $"history event {eventNumber} has no data");
 						continue;
 					}
 
@@ -222,18 +243,11 @@
 				}
 				else if (changeFact.ChangeType == BookingCostsChangeTypeEnum.CurrencyRate)
 				{
-					var eventRecords = await historySession.FindRecordsAsync(context, 3052, ct);
-					if (eventRecords.Length != 1)
-					{
-						logger.Warning("Skip {BookId} check due to eventRecords.Count={Count}", schemeInstance.MainItemFullId, eventRecords.Length);
-						continue;
-					}
-
-					var eventRecord = eventRecords[0];
 					var historyData = eventRecord.GetData<HistoryItemCurrencyIncrease.Data>();
 					if (historyData is null)
 					{
 						logger.Warning("No HistoryItemCurrencyIncrease.Data for {BookId}", bookId);
+						ReportNotCorrected(item, schemeInstance.MainItemFullId, $"history event {eventNumber} has no data");
 						continue;
 					}
 
@@ -256,18 +270,11 @@
 				}
 				else if (changeFact.ChangeType == BookingCostsChangeTypeEnum.Operator)
 				{
-					var eventRecords = await historySession.FindRecordsAsync(context, 3026, ct);
-					if (eventRecords.Length != 1)
-					{
-						logger.Warning("Skip {BookId} check due to eventRecords.Count={Count}", schemeInstance.MainItemFullId, eventRecords.Length);
-						continue;
-					}
-
-					var eventRecord = eventRecords[0];
 					var historyData = eventRecord.GetData<HistoryItemOfflineChanges.Data>();
 					if (historyData is null)
 					{
 						logger.Warning("No HistoryItemOfflineChanges.Data for {BookId}", bookId);
+						ReportNotCorrected(item, schemeInstance.MainItemFullId, $"history event {eventNumber} has no data");
 						continue;
 					}
 
@@ -278,18 +285,12 @@
 					optimizationData.OperatorIncrease += newIncrease;
 					optimizationData.CalculateFields(context);
 				}
-				else
-				{
-					// Unhandled change types are skipped before the save, so neither the fact nor
-					// the optimization data is written.
-					logger.Warning("Skip {BookId} non-implemented changeFact.ChangeType {ChangeType}", schemeInstance.MainItemFullId, changeFact.ChangeType);
-					continue;
-				}
 			}
 
 			var newServiceIncrease = optimizationData.ServiceIncrease;
 			var newNonServiceIncrease = optimizationData.NonServiceIncrease;
-			var success = await changeFact.SaveAsync(context, ct: ct);
+			var factSaved = await changeFact.SaveAsync(context, ct: ct);
+			var success = factSaved;
 			// Thanks to the short-circuit, an unchanged ServiceIncrease counts as success without
 			// saving the optimization data. The optimization data is saved only after the fact
 			// save succeeds.
@@ -304,15 +305,29 @@
 					? $"{changeFact.GdsBookingId}: Rebook fact fixed. Old increase: {oldIncrease} New increase: {changeFact.GetIncreaseMoney()}. Old service increase: {oldServiceIncrease} New service increase: {newServiceIncrease}"
 					: $"{changeFact.GdsBookingId}: Rebook fact fixed. Old increase: {oldIncrease} New increase: {changeFact.GetIncreaseMoney()}");
 			}
+			else
+			{
+				// A saved fact with unsaved optimization data leaves the two out of step, so the
+				// reason tells which save failed.
+				var reason = factSaved
+					? "change fact saved, but optimization data not saved"
+					: "change fact not saved";
+				logger.Warning("Not corrected {BookId}: {Reason}", schemeInstance.MainItemFullId, reason);
+				ReportNotCorrected(item, schemeInstance.MainItemFullId, reason);
+			}
 		}
 
 
 		logger.Warning("Checked {Checked} facts\nCorrected {Count}", checkData.Count, count);
+		var report = $"Checked {checkData.Count} facts\nCorrected {count}.\nCorrected PNRs:\n{string.Join("\n", stat)}";
+		if (notCorrected.Count > 0)
+			report += $"\nNot corrected {notCorrected.Count}.\nNot corrected facts:\n{string.Join("\n", notCorrected)}";
+
 		await using (var context = new DataContext())
 		{
 			SystemMailSender.SendEmail(context,
 				nameof(ProfitCorrection9289),
-				$"Checked {checkData.Count} facts\nCorrected {count}.\nCorrected PNRs:\n{string.Join("\n", stat)}");
+				report);
 		}
 		return null;
 	}
